SerializeToFile empties the target file before it knows whether the object can be serialized. If serialization fails, for example because the object graph has a circular reference or a property getter throws, the old file is left truncated or holding half an XML document. If the file did not exist and the type cannot be serialized at all, a zero-byte file is left behind. Saved settings or data can be destroyed by one bad save. A failed save should still raise the same wrapped exception but leave the file exactly as it was, or absent if it was absent.

SerializeToFile has an ordering problem. It first makes sure the file exists, calling File.Create when File.Exists says it does not. Only then does it ask GetSerializer for a serializer. It then opens the file with FileMode.Truncate, wraps the stream in a UTF-8 StreamWriter and calls serializer.Serialize straight into it. The file is destroyed before the code knows whether the document can be produced. The finally block then closes the writer, and closing flushes whatever the writer had buffered into the stream. So a failure partway through Serialize leaves the truncated file holding a fragment of XML.

Two failures show this. Take an existing file holding a valid document and an object whose graph has a circular reference. XmlSerializer throws InvalidOperationException during Serialize. By then the file has been truncated and part of the output has been written. The caller gets the ApplicationException built from XMLSerializationHelper_R001, and the next DeserializeFromFile on that path fails too. Now take a missing file and a type XmlSerializer rejects outright. File.Create runs before GetSerializer throws, so a zero-byte file appears where there was none. Later code that checks for the file's existence will treat it as saved data.

The fix is to build the whole document before touching the file. I serialize into a MemoryStream through a StreamWriter with Encoding.UTF8, just as before, flush it, and take the bytes with ToArray. Only after that succeeds do I open the target and write the bytes in one call. The output is byte for byte what the old code wrote, including the UTF-8 preamble the StreamWriter emits. Files already on disk and existing readers therefore see no format change.

For opening the file I considered FileMode.Create, which creates or truncates in one step. On Windows, though, it throws UnauthorizedAccessException for an existing hidden file, and FileMode.Truncate does not. That would turn saves that work today into failures. Instead I open with FileMode.OpenOrCreate and call SetLength(0) on the stream before writing. This creates a missing file, empties an existing one even when it is hidden, and drops the separate File.Exists and File.Create calls. Those calls were also a small race, since another process could create or delete the file between the check and the open. I keep FileShare.Read so the sharing behaviour that DeserializeFromFile relies on stays the same.

A temporary file followed by File.Replace or a move would make the swap atomic. It needs write rights on the directory and changes the file's identity, which could break readers holding it open with FileShare.ReadWrite. It also goes beyond what the failure needs. Buffering in memory is fine for the configuration-sized documents this helper handles. The window in which a concurrent reader can see a short file is still there, but it shrinks to one Write call instead of the whole serialization.

With the writer now scoped inside a using block, the method no longer needs the StreamWriter variable at method level. The finally block's writer-closing branch and its comment about flushing before closing the stream go away. Only the FileStream is still closed there. The catch block is unchanged, so every failure is still wrapped with the type name and path, and the original is kept as the inner exception. Its comment about file creation remains true, because opening with OpenOrCreate is what creates the file. I also add a sentence to the header comment saying the document is built before the file is touched.

Edge cases: a null obj still serializes to a document with the nil marker, as before. An unsupported type now throws from GetSerializer before any file access, so nothing is created. An I/O failure during the final Write can still leave a short file, but that is the narrow case that remains.

Tests should cover three things. First, serializing an object with a circular reference over an existing valid file leaves that file's bytes unchanged and throws ApplicationException. Second, serializing an unsupported type to a missing path throws and leaves the path missing. Third, a normal save over a longer existing file leaves exactly the new document, with no trailing bytes from the old one, which shows the SetLength(0) truncation works.

@@ -3,7 +3,8 @@
  * an ApplicationException whose message comes from a resource string. All four public methods get
  * their XmlSerializer from GetSerializer, which builds one per pair of target type and current
  * ExtraType list and keeps it in a shared cache. File methods open their streams with sharing
- * modes that let a reader and a writer hold the same file at once.
+ * modes that let a reader and a writer hold the same file at once. SerializeToFile builds the whole
+ * document in memory before it touches the target file, so a failed save leaves the file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,27 @@
         public static void SerializeToFile<T>(T obj, string filename)
         {
             FileStream stream = null;
-            StreamWriter writer = null;
             try
             {
-                // FileMode.Truncate fails on a missing file, so an empty file is created first.
-                if (!File.Exists(filename)) File.Create(filename).Close();
                 XmlSerializer serializer = GetSerializer(typeof(T));
-                // Other handles may read the file during the write.
-                stream = File.Open(filename, FileMode.Truncate, FileAccess.Write, FileShare.Read);
-                writer = new StreamWriter(stream, Encoding.UTF8);
-                serializer.Serialize(writer, obj);
+                // The document is produced completely before the file is opened, so a failing
+                // serialization neither empties an existing file nor creates an empty one.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (StreamWriter writer = new StreamWriter(buffer, Encoding.UTF8))
+                    {
+                        serializer.Serialize(writer, obj);
+                        writer.Flush();
+                        content = buffer.ToArray();
+                    }
+                }
+                // OpenOrCreate makes a missing file and opens an existing one in a single step;
+                // the old contents are cut away only now. Other handles may read the file during
+                // the write.
+                stream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                stream.SetLength(0);
+                stream.Write(content, 0, content.Length);
             }
             catch (Exception ex)
             {
@@ -85,12 +97,6 @@
             }
             finally
             {
-                if (writer != null)
-                {
-                    // The writer is closed before its stream so buffered text is flushed into the
-                    // stream first.
-                    writer.Close(); writer.Dispose();
-                }
                 if (stream != null)
                 {
                     stream.Close(); stream.Dispose();
